Gross unit prices on imported invoice positions depend on how the VAT rate text happens to parse on the machine running the sync. A rate written as "23%" is silently treated as no VAT, so gross equals net. "8.5" fails on a Polish-culture machine. "8,5" on an English-culture machine is read as 85 and inflates the gross price. Rate parsing should give the same answer on every machine, accept either decimal separator and a trailing percent sign, and treat exemption markers as no rate. Each position should also carry the rate that was actually applied, so later sync steps can check or use it.

Today the position loop in getByIncom starts with the gross price equal to the net price. When StawkaVAT is non-empty, it runs double.TryParse on the raw text, falls back to 0 when parsing fails, and multiplies the net price by (decimal)(1 + stawkaVAT / 100) only when the result is above zero. The trouble is the parse itself. The overload without a format provider uses the current culture with float and thousands styles, so one string from the wholesaler can mean different things on different machines.

Three realistic inputs go wrong. With "23%" the percent sign makes the parse fail, so the rate becomes 0 and a net price of 100 keeps a gross of 100 instead of 123. With "8.5" on a machine whose decimal separator is a comma, the parse also fails, and gross stays at 100 instead of 108.5. With "8,5" on a machine whose decimal separator is a dot, the comma is taken as a thousands separator. The text parses as 85 and gross becomes 185. The first two errors quietly understate the price, and the third overstates it. None of them raises an error, so a wrong figure reaches whichever gross price the import later chooses.

The fix belongs in this class, because turning the wholesaler's rate text into a number is part of translating its response into the common shape. I move rate reading into a private static helper, parseVatRate, that returns a nullable decimal. It trims the text and drops one trailing percent sign. It then normalises a comma to a dot and parses with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. Thousands separators are deliberately left out, because a VAT rate never needs them, and allowing them is what produces the 85. Empty or whitespace text, and anything that still does not parse, gives null. Exemption markers such as "zw" or "np" fall into that case without a separate list, so I never guess at every marker a wholesaler might send.

Returning null instead of 0 for an unreadable rate keeps two facts apart that the old code merged: "the rate is zero" and "there is no usable rate". Gross pricing treats them the same way, because in both cases gross stays equal to net. That matches today's behaviour for "0", for negative values and for true garbage. The distinction matters for the new vat_rate property on TransformResponseInvoicePosition. It holds the parsed rate, so "0" gives 0, "zw" gives null, and "23%" gives 23. A later step in the Enova import can then tell a zero-rated line from one whose rate it should not trust. The property is new and nullable, so code that builds positions or reads lp, product_id, quantity, price_netto or price_brutto is unaffected.

I also do the gross calculation entirely in decimal, as price * (1 + rate / 100), instead of going through double and casting the factor. For whole-number rates the old double factor usually cast back cleanly, so 100 with "23" gives 123 both before and after. The decimal route removes any dependence on how a fractional rate such as 5.5 rounds when it passes through double, and it keeps a single numeric type in the calculation. I considered rounding gross to two places, but I leave it out. These are unit prices, the net side is not rounded either, and rounding belongs where the document totals are built.

I considered two alternatives. Passing CultureInfo.InvariantCulture to the existing double.TryParse alone would fix "8.5" but not "8,5" or "23%". It would also keep the thousands style that turns "8,5" into 85, so it only moves the failure around. Parsing with the Polish culture would suit this wholesaler's usual formatting, but it would then reject "8.5". Accepting either separator costs nothing, because a rate can only ever contain one of them. Text with more than one separator, such as "1.2.3", simply fails and yields null.

The worked-example comment inside the loop and the header comment at the top of the file both describe the old parsing. I update them so they state that "23" and "23%" both give 123 from 100, and that a zero, negative or unreadable rate leaves gross at the net price. The summary on the position class now mentions vat_rate as well. The System.Globalization import is needed for CultureInfo and NumberStyles.

For concrete values, a net price of 100 gives the following. Today, "23" gives 123 and "23%" gives 100. "8,5" gives 185 under an English culture and 108.5 under a Polish one. "8.5" gives the reverse: 108.5 under an English culture and 100 under a Polish one. "zw" gives 100. After the change, "23" and "23%" give 123 with vat_rate 23. "8,5" and "8.5" both give 108.5 with vat_rate 8.5 on every machine. "zw" gives 100 with vat_rate null, and "0" gives 100 with vat_rate 0.

A test should pin exactly those cases and run under at least two current cultures, one with a comma and one with a dot as decimal separator, so that any dependence on culture shows up. It should also cover an empty StawkaVAT, surrounding whitespace such as " 23 % ", and a negative rate. The negative rate keeps gross equal to net but is still reported in vat_rate, which matches the rule that only a rate above zero changes the price. Net price handling, the quantity conversion and every invoice header field stay exactly as they are.

@@ -2,12 +2,14 @@
  * Converts invoice lists returned by a wholesaler's API into a common shape: header fields plus
  * positions that carry net and gross unit prices. GetByWholesaleType dispatches on the configured
  * wholesaler type. Only Incom is handled, and any other type returns an empty list. For Incom, the
- * untyped list is cast to the invoice proxy type, and each position's gross price is derived from
- * its VAT rate text.
+ * untyped list is cast to the invoice proxy type. Each position's VAT rate text is read the same
+ * way on every machine, accepting a comma or a dot as decimal separator and an optional trailing
+ * percent sign. The gross price is derived from that rate, and the parsed rate is kept on the position.
  */
 using telverio.HurtownieSync.Models.Enova.Config;
 using telverio.HurtownieSync.IncomWsdl;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace telverio.HurtownieSync.Models.Transforms
 {
@@ -59,31 +61,48 @@
                     // with no usable VAT rate keeps gross equal to net.
                     decimal price = rip.Cena ?? 0;
                     decimal priceBrutto = price;
-                    if (!string.IsNullOrEmpty(rip.StawkaVAT))
-                    {
-                        // Parsing uses the current culture, and rate text that does not parse
-                        // becomes 0, so no VAT is added.
-                        double stawkaVAT = double.TryParse(rip.StawkaVAT, out stawkaVAT) ? stawkaVAT : 0;
-                        // Worked example: Cena 100 with StawkaVAT "23" gives 100 * (1 + 23/100) =
-                        // 123. A rate of 0 or below leaves the gross price at 100.
-                        priceBrutto = stawkaVAT > 0 ? price * (decimal)(1 + stawkaVAT / 100) : price;
-                    }
+                    // Rate text that is empty or does not parse (e.g. "zw") gives null, so no VAT is added.
+                    decimal? vatRate = parseVatRate(rip.StawkaVAT);
+                    // Worked example: Cena 100 with StawkaVAT "23" or "23%" gives 100 * (1 + 23/100) =
+                    // 123, and "8,5" or "8.5" gives 108.5. A rate of 0 or below leaves the gross price at 100.
+                    if (vatRate.HasValue && vatRate.Value > 0)
+                        priceBrutto = price * (1 + vatRate.Value / 100);
                     invoice.positions.Add(new TransformResponseInvoicePosition()
                     {
                         lp = rip.Lp,
                         product_id = rip.Towar,
                         quantity = (double)(rip.Ilość ?? 0),
                         price_netto = price,
-                        price_brutto = priceBrutto
+                        price_brutto = priceBrutto,
+                        vat_rate = vatRate
                     });
                 }
                 res.Add(invoice);
             }
             return res;
         }
+        /// <summary>
+        /// Reads a VAT rate such as "23", "23%", "8,5" or "8.5" as a percentage. Either decimal
+        /// separator is accepted regardless of the current culture. Returns null when the text is
+        /// empty or is not a number, which covers exemption markers such as "zw" or "np".
+        /// </summary>
+        private static decimal? parseVatRate(string stawkaVAT)
+        {
+            if (string.IsNullOrWhiteSpace(stawkaVAT))
+                return null;
+            string text = stawkaVAT.Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            text = text.Replace(',', '.');
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                return null;
+            return rate;
+        }
     }
     /// <summary>
     /// One invoice line in the common shape, and lp is the position number copied from the source.
+    /// vat_rate is the parsed VAT percentage, or null when the source rate is missing or not a number.
     /// </summary>
     public class TransformResponseInvoicePosition
     {
@@ -92,5 +111,6 @@
         public double quantity { get; set; }
         public decimal price_netto { get; set; }
         public decimal price_brutto { get; set; }
+        public decimal? vat_rate { get; set; }
     }
 }
